Load on the ECAM node always returns false, so its result says nothing. When a saved variable entry matches no table, it is dropped silently. When a rebuilt table has no entry of its own, it is left without its variables, just as silently. The user only finds out later, when a cam runs with missing variables.

Load should return true when the component data was present and every table and entry paired up, and false otherwise. After a load, the node should also offer the names left over on each side. What gets restored, and to which table, must not change.

Load declares isSuccessfully as false, never assigns it again in the lines that follow, and returns it at the end. A perfect load and a badly incomplete one therefore give the same answer. The signature promises a result that the body never works out, and that is the gap I want to close.

The information is lost one level down. RecoverECAMDatas is void, so Load has nothing to base a verdict on even if it wanted one. Inside it, the return value of AddEcamTable is discarded, and the variable loop only acts when ecamTable is not null. An entry whose Name matches no table falls through without a trace, and the comment there openly says such elements are ignored.

There is a second loss in the other direction. Nothing checks whether each rebuilt table was reached by an entry. A table whose name has no saved entry simply stays as AddEcamTable made it. For someone reopening a project this is the more awkward case, because the table is there in the tree and looks healthy while its variable names were never given back to it.

Take component data holding Cam1 and Cam2, and saved entries named Cam1 and Cam3. Under the present lines Cam1 gets its variables, the Cam3 entry vanishes, Cam2 is left alone, and Load returns false. Under the new lines the same restoring happens and Load still returns false, but UnmatchedEntryNames holds Cam3 and TableNamesWithoutEntry holds Cam2. Those two names together strongly suggest a rename, which a bare false cannot convey.

Now take the healthy case, with data Cam1 and Cam2 and entries Cam1 and Cam2. Today Load returns false here as well, which is plainly misleading. With the change both lists are empty, every table is rebuilt, the component element is found, and the result is true. That is the only combination that yields true.

Repeated names deserve a look. The matching takes the first table in dictionary order, so with two tables called Cam1 and two entries called Cam1, both entries go to the first table and the second table gets nothing. I considered pairing them one to one, but that would change which table receives which variables, and I don't want a reporting feature to alter restored projects. Instead the second table stays in the pending list, so TableNamesWithoutEntry contains Cam1 and the result is false. The oddity becomes visible without being reinterpreted.

To track the second direction I keep a list of the tables rebuilt by this call and take each one out when an entry reaches it. Whatever is left at the end had no entry. Removing a table that is already gone from the list is harmless, so the repeated entry above causes no trouble. I track table objects and not names, since names are exactly what can repeat. The comment at the table loop says tables already in the dictionary stay beside the new ones, so an entry can also land on an older table of the same name. In that case the freshly rebuilt one is reported, which is the truth of what happened.

A table only counts as rebuilt when AddEcamTable returns one and the dictionary really contains it. The second half of that test matters because the variable loop searches ECAMTableDictionary.Values, so a table that is not stored there can never be reached by an entry. If either half fails, a flag turns the overall result false. The failed table's own entry, if it has one and no other table shares the name, also shows up among the unmatched names.

A missing EcamTableData element needs no special rule. RecoverECAMDatas receives null and skips the variable loop as before, so every rebuilt table stays pending and is reported. If there are no tables either, nothing was lost and the missing element does not spoil the result. A missing component element is different: I make Load return false then, because the data the tables are built from was not in the input. I still call RecoverECAMDatas in that case, since the present code does so unconditionally, and I store its answer before combining it so that the call is never short-circuited away.

Load can also be handed null. The motion manager passes element.Element("ECAM"), which is null when a project holds no such element. The null-conditional chain already copes with that, and the result stays false as it is today. The motion manager calls Load as a plain statement and does not use the result, so the new true value cannot steer it anywhere unexpected.

For the leftovers I prefer two read-only lists of names on the node over out parameters or a result object. The signature of Load stays as it is, the existing call compiles untouched, and whoever wants to show a message can read the lists afterwards. Both are replaced with fresh empty lists at the start of Load, so an exception midway does not leave names from a previous load behind, and a list that a caller kept from earlier is not changed under its feet. Before any load they are empty, not null.

An entry may lack its Name attribute, or a table its identifier name. The comparison treats two missing names as equal, and I keep that. When such an entry or table is left over, it is listed as an empty string, so the number of items is still right and nobody has to handle null inside the lists.

There is a limit to what the result means. I count an entry as restored once RestorVariableData has been called for its table. Whether that method then finds the named variables in the project is its own affair, and whether it can report a failure still has to be checked, so the documentation speaks of entries and tables pairing up and claims nothing about the variables themselves. The saved format is not involved: the element and attribute names that are read remain the same.

A test should pin down the fully matching load returning true with both lists empty, then the Cam1, Cam2 and Cam3 mix with the exact names on each side. Beyond that I would cover the repeated Cam1 case, checking that the first table still receives both entries, and an input with component data but no EcamTableData, where every rebuilt table is listed. Finally, a second load that is clean should show that the lists from a bad first load do not linger.

@@ -6,7 +6,9 @@
  * rebuilding tables on load all go through AddEcamTable, which creates the tree node, the wrapper
  * and its removal subscription. Save writes each table's variable names next to the component XML.
  * Load feeds the component XML back first, then rebuilds tables from the resource's data and
- * restores their variables by matching names. Dispose detaches the handlers and disposes the
+ * restores their variables by matching names. Load returns whether every table and saved entry
+ * paired up, and keeps the names left over on either side in UnmatchedEntryNames and
+ * TableNamesWithoutEntry. Dispose detaches the handlers and disposes the
  * tables, the tree manager and then the component resource.
  */
 #region The namespace that this class used
@@ -125,6 +127,18 @@
         /// ECAM Table Dictionary
         /// </summary>
         public Dictionary<object, QuamevikECAMTable> ECAMTableDictionary { get; private set; }
+
+        /// <summary>
+        /// Names of the saved variable entries that matched no table in the last Load. An entry
+        /// without a name is listed as an empty string. Empty before the first Load.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedEntryNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Names of the tables rebuilt by the last Load that no saved variable entry reached. A
+        /// table without a name is listed as an empty string. Empty before the first Load.
+        /// </summary>
+        public IReadOnlyList<string> TableNamesWithoutEntry { get; private set; } = new List<string>();
         #endregion
 
         #region Command definition
@@ -762,10 +776,18 @@
         /// 讀取XmL檔案.
         /// </summary>
         /// <param name="srcXml"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the component data was found, all of its tables were rebuilt, and tables and
+        /// saved variable entries paired up without leftovers. Otherwise false, and the leftovers
+        /// are named in UnmatchedEntryNames and TableNamesWithoutEntry.
+        /// </returns>
         public bool Load(System.Xml.Linq.XElement srcXml)
         {
             bool isSuccessfully = false;
+
+            // Fresh lists, so names from an earlier load do not remain if this one throws.
+            UnmatchedEntryNames = new List<string>();
+            TableNamesWithoutEntry = new List<string>();
 
             // Descendants searches the whole subtree and takes the first match in document order.
             // srcXml can therefore be the ECAM element or any ancestor of it.
@@ -780,8 +802,11 @@
 
             var ecamtableDatasNode = srcXml?.Descendants(NODE_NAME_EcamTableData)?.FirstOrDefault();
             // When no EcamTableData element exists, null is passed. Tables are still rebuilt, but
-            // no variable data is restored.
-            RecoverECAMDatas(ecamtableDatasNode);
+            // no variable data is restored, so every rebuilt table ends up in
+            // TableNamesWithoutEntry.
+            bool isRecovered = RecoverECAMDatas(ecamtableDatasNode);
+
+            isSuccessfully = componentNode != null && isRecovered;
 
             return isSuccessfully;
         }
@@ -789,8 +814,20 @@
         /// Recover ECAMDatas
         /// </summary>
         /// <param name="srcXml"></param>
-        private void RecoverECAMDatas(XElement srcXml)
-        {
+        /// <returns>
+        /// True when every data object became a stored table and no name was left over on either
+        /// side.
+        /// </returns>
+        private bool RecoverECAMDatas(XElement srcXml)
+        {
+            bool isAllRebuilt = true;
+
+            // Tables rebuilt by this call that no saved entry has reached yet. The objects are
+            // kept, not their names, because names can repeat.
+            var pendingTables = new List<QuamevikECAMTable>();
+
+            var unmatchedNames = new List<string>();
+
             var ecamDatas = ecamComponentResource.GetECAMDatas();
 
             if (ecamDatas != null
@@ -800,7 +837,19 @@
                 {
                     // Rebuilt tables are not marked new, and they are flagged as recovered. Tables
                     // already in the dictionary stay, and these are added next to them.
-                    AddEcamTable(ecamData, null, false, true);
+                    var rebuiltTable = AddEcamTable(ecamData, null, false, true);
+
+                    // A table that is missing from the dictionary cannot be found by the variable
+                    // matching below, so it does not count as rebuilt.
+                    if (rebuiltTable != null
+                        && ECAMTableDictionary?.ContainsValue(rebuiltTable) == true)
+                    {
+                        pendingTables.Add(rebuiltTable);
+                    }
+                    else
+                    {
+                        isAllRebuilt = false;
+                    }
                 }
             }
 
@@ -813,16 +862,31 @@
                 {
                     // Matches by identifier name text, e.g. an element with Name="Cam1" goes to
                     // the table whose IdentifierName.RString is "Cam1". If names repeat, the first
-                    // table in dictionary order is chosen. Elements with no matching table are
-                    // ignored.
+                    // table in dictionary order is chosen. Elements with no matching table restore
+                    // nothing, and their names are collected for UnmatchedEntryNames.
                     var ecamTable = ECAMTableDictionary.Values.Where(x => (x.EcamData?.IdentifierName?.RString == tableXml?.Attribute(Str_Name)?.Value))?.FirstOrDefault();
 
                     if (ecamTable != null)
                     {
                         ecamTable.RestorVariableData(tableXml);
+
+                        pendingTables.Remove(ecamTable);
                     }
-                }
-            }
+                    else
+                    {
+                        unmatchedNames.Add(tableXml?.Attribute(Str_Name)?.Value ?? string.Empty);
+                    }
+                }
+            }
+
+            UnmatchedEntryNames = unmatchedNames;
+            TableNamesWithoutEntry = pendingTables
+                .Select(x => x.EcamData?.IdentifierName?.RString ?? string.Empty)
+                .ToList();
+
+            return isAllRebuilt
+                && UnmatchedEntryNames.Count == 0
+                && TableNamesWithoutEntry.Count == 0;
         }
         #endregion Save Load
     }
